A popup hazard drops back to idle the moment a single vicinity check finds no target. A player standing near the edge of the radius, or briefly leaving it, resets the hazard, cancels its collision window and cooldown, and makes it pop up again on return. That looks jittery and can skip the cooldown. Designers need a per-hazard setting for how long a target must stay out of range before the hazard cleans up. The default must keep today's behaviour of cleaning up on the first empty check.

Update counts currentVicinityCheckTime down by NetTime.deltaTime. When it reaches zero or below, it runs NetPhysics.OverlapCircleAny over vicinityRadius. A hit flips inActiveVicinity to true and calls ActivateAnimator, but only on the change from out of range to in range. A miss sets inActiveVicinity to false and calls Cleanup on every such check. When checksVicinity is on, Cleanup resets both animator bools, stops all coroutines and turns off onCollision.isListening.

So one empty check is enough to tear everything down. A target that sits right on the boundary, or crosses it for a frame or two, gives a hit, then a miss, then a hit. On the miss the pending Cooldown coroutine is stopped and "OnCooldown" is cleared. On the next hit inActiveVicinity is false again, so ActivateAnimator sets "Active" once more. The hazard snaps back up with no cooldown at all, and the edge of the radius becomes a place where it flickers and fires more often than its own settings allow.

I want a grace period: the hazard keeps running until checks have found nothing for a set time. I will add a serialized float vicinityExitDelay in the vicinity fields, with a tooltip. Its default is 0, which must reproduce the present behaviour exactly.

To measure time out of range I need the real time between checks. currentVicinityCheckTime is not enough for that. It overshoots below zero by up to a frame, and on the very first check it starts at zero, so the reset value would not show how long has passed. Rather than derive elapsed time from it, I will keep a separate timeSinceLastCheck. It grows by NetTime.deltaTime every Update, next to the existing subtraction, and goes back to zero wherever currentVicinityCheckTime is reset to vicinityCheckRate. This uses only the clock the file already uses.

A second field, timeOutOfVicinity, adds up the misses. A hit sets it to zero. A miss adds timeSinceLastCheck to it, capped at vicinityExitDelay with Mathf.Min so it cannot grow without bound while the area stays empty for a long time. Only when it has reached vicinityExitDelay does the miss branch set inActiveVicinity to false and call Cleanup. Because of the cap, the comparison with >= stays true on every later empty check. Cleanup therefore still runs on each empty check once the grace has passed, as it does now. The comment in that branch needs updating to say this.

Take delay 0 first, the default. On a miss, Mathf.Min of any non-negative sum and 0 gives 0, and 0 >= 0 is true, so Cleanup runs on the first empty check. That is today's behaviour. Negative values would act the same, but to keep the inspector clear I will clamp vicinityExitDelay to at least 0 in an OnValidate, using Mathf.Max from UnityEngine, which the file already imports.

Now take vicinityCheckRate 0.125 and vicinityExitDelay 0.5, with a target that steps out of range. Under the present code the first check that misses resets the animator and stops the cooldown. Under the new code each miss adds at least 0.125, because a check only fires once at least vicinityCheckRate of deltaTime has gone by. The total therefore reaches 0.5 by the fourth empty check at the latest, and cleanup happens then. If the target comes back after the second empty check, the next hit resets timeOutOfVicinity to 0. inActiveVicinity is still true, so "Active" is not set again, and a running Cooldown keeps going.

Keeping inActiveVicinity true during the grace period is deliberate. It is what stops the re-pop, and it also means ActivateAnimator, which is public and gated on inActiveVicinity when checksVicinity is on, still accepts activation during the grace window. That makes the comment in ActivateAnimator about "a target detected by the last check" untrue, so I will reword it to cover a target that left less than vicinityExitDelay seconds ago. The header comment at the top of the file also says an empty check resets the animator, so it needs the same correction. DoCollisionCheck and the coroutines are untouched. During the grace window they run as they would with a target in range.

I considered an alternative: trigger cleanup only on the change from in range to out of range, mirroring how activation works. That does not help here. The flicker is itself such a change, so it would still reset the hazard on the first miss, and it would also stop the repeated resets that run today when the hazard is idle and out of range. Another option is to add hysteresis with a larger exit radius. That needs a second overlap query or radius, and it still does nothing about a target that briefly leaves and comes back inside the same circle. A time-based grace fits the polling structure that is already there, and it is one number for designers to tune.

On edge cases: when checksVicinity is false, Cleanup does nothing, so the delay only changes when inActiveVicinity turns false, and that flag does not gate ActivateAnimator in that mode. The one visible change is that a target returning within the delay no longer makes Update call ActivateAnimator again. A delay shorter than vicinityCheckRate behaves like 0 in practice, since one miss already adds at least that much. No public signature changes, nothing is renamed, and the new field defaults to the old behaviour, so existing scenes and prefabs act as they do now.

A test should fix these points. With delay 0, a single miss after a hit clears "Active" and stops listening. With a positive delay, a miss followed by a hit within the delay neither clears "Active" nor sets it a second time, and it lets a pending cooldown finish. Misses that together reach the delay trigger cleanup, and every later miss keeps cleaning up. A hit partway through a run of misses starts the count from zero again.

@@ -1,7 +1,8 @@
 /*
  * Pops a hazard up when targets come near and keeps its collision live only for short windows.
  * Update polls a circle every vicinityCheckRate seconds. The first detection sets the animator's
- * "Active" bool, and an empty check resets the animator, stops coroutines and stops listening when
+ * "Active" bool. Once checks have found nothing for vicinityExitDelay seconds (at once when it is 0),
+ * each empty check resets the animator, stops coroutines and stops listening when
  * checksVicinity is set. DoCollisionCheck is public, and nothing in this file calls it. It turns
  * listening on for collisionResetDelay seconds and can start a cooldown that sets "OnCooldown",
  * then clears it or, for oneShot, returns both bools to idle. Start must run before any of these,
@@ -57,9 +58,17 @@
     [SerializeField]
     private float vicinityCheckRate = 0.125f;
 
+    [SerializeField]
+    [Tooltip("Seconds without any target in range before the hazard cleans up. 0 cleans up on the first check that finds nothing.")]
+    private float vicinityExitDelay = 0;
+
     private OnCollision onCollision;
 
     private float currentVicinityCheckTime;
+
+    private float timeSinceLastCheck;
+
+    private float timeOutOfVicinity;
 
     private bool inActiveVicinity;
 
@@ -69,9 +78,16 @@
         onCollision.isListening = false;
     }
 
+    void OnValidate()
+    {
+        // A negative delay would behave like 0, so keep the inspector value honest.
+        vicinityExitDelay = Mathf.Max(0, vicinityExitDelay);
+    }
+
     void Update()
     {
         currentVicinityCheckTime -= NetTime.deltaTime;
+        timeSinceLastCheck += NetTime.deltaTime;
 
         if (currentVicinityCheckTime <= 0)
         {
@@ -79,8 +95,10 @@
 
             if (objectDetected == true)
             {
+                timeOutOfVicinity = 0;
+
                 // Activation happens only on the change from out of range to in range; staying in
-                // range does not set "Active" again.
+                // range, or returning within vicinityExitDelay, does not set "Active" again.
                 if (inActiveVicinity == false)
                 {
                     inActiveVicinity = true;
@@ -89,19 +107,28 @@
             }
             else
             {
-                // Cleanup runs on every check that finds nothing, not only when a target leaves.
-                inActiveVicinity = false;
-                Cleanup();
+                // Time out of range adds up across checks and is capped at the delay, so a target
+                // that slips past the edge and returns within vicinityExitDelay keeps the hazard running.
+                timeOutOfVicinity = Mathf.Min(timeOutOfVicinity + timeSinceLastCheck, vicinityExitDelay);
+
+                // Once the delay has passed, cleanup runs on every check that finds nothing, not
+                // only when a target leaves.
+                if (timeOutOfVicinity >= vicinityExitDelay)
+                {
+                    inActiveVicinity = false;
+                    Cleanup();
+                }
             }
 
             currentVicinityCheckTime = vicinityCheckRate;
+            timeSinceLastCheck = 0;
         }
     }
 
     public void ActivateAnimator()
     {
         // With checksVicinity false, activation works at any range; otherwise it needs a target
-        // detected by the last check.
+        // in range, or one that left less than vicinityExitDelay seconds ago.
         if (checksVicinity == false || inActiveVicinity == true)
         {
             hazardAnimator.SetBool("Active", true);
